The limit on how often a file may be retried is fixed at three inside the file provider, so a deployment that wants more attempts, fewer, or none has to change the code. Files that reach the limit also drop out of the retry listing, and the provider has no dedicated way to find them. Let whoever constructs the provider choose the limit, keeping three when nothing is said, accepting zero as no retries and rejecting negative values. Also let callers of the provider page through, and count, the files of a scan in a given processing state that have used up their attempts.

The retry limit lives in one place today, the last condition of ComposeFilterForRetry, which asks for a ProcessingRetryCount below a literal 3. The helper is static and takes only a scan id and a processing state, so nothing outside it can influence the number. The summary on GetAllPaginatedForRetry confirms this by pointing at the cap in that helper. Whoever constructs the provider hands over a database and a policy and has no say in how many attempts a file gets.

The second gap follows from the same condition. The comment there says that a file with count 3 is left out for good, and the filter does just that: such a file no longer matches. That is right for retrying, but it is silent. Someone who wants to know which files of a scan have been given up on has to rebuild the condition elsewhere, with the same literal and the opposite comparison. Once the limit can vary, a copied literal stops being merely awkward and becomes wrong.

So I treat both as one need: the provider owns the limit, the limit can be chosen, and the provider can answer for both sides of it. If I made only the number configurable, every consumer interested in exhausted files would have to learn the configured value from somewhere. Keeping the two comparisons next to each other, reading the same field, means they cannot drift apart.

The obvious alternative is another parameter on GetAllPaginatedForRetry. I decide against it. The class implements IFileProvider, whose declaration probably matches the present signature, so an extra parameter would stop the method from satisfying the interface, and an overload would be out of reach for code that holds only the interface. The signature also already has an int for the page size, and a second int beside it would be easy to swap by mistake. The limit reads more like a property of a deployment than of a single call.

The constructor is the better home. The discovery code asks for Failed and Canceled files through its IFileProvider property, and with the limit held by the instance those calls need no change to respect it. I add it as a third, optional parameter whose default is a public constant equal to 3, so the number has a name and the documentation can refer to it.

Existing construction has to keep working. The provider factory and several tests pass exactly a database and a policy, and those expressions still compile and get 3. The notification service registers the class by type with AddTransient, so the container builds it. The standard container falls back to a constructor parameter's default value when it has no service for it, and it should therefore also arrive at 3. I prefer that to a second constructor, which would only repeat the assignments or chain to the first.

ComposeFilterForRetry has to stop being static, because it now reads the instance's limit. The rest of its filter stays as it is: the scan id, the processing state and a strict less-than on the same field. Its counterpart, ComposeFilterForExhaustedRetries, uses the same scan and state conditions with greater-than-or-equal. For any stored number and any limit exactly one of the two comparisons holds, so no counted file falls between them and none appears on both sides.

Take a scan with four Failed files whose counts are 0, 2, 3 and 5. Under the present lines the retry filter matches the files at 0 and 2, and the other two are skipped. With the default limit the new retry filter gives the same two files, while the exhausted listing gives the files at 3 and 5 and the exhausted count is 2.

With the limit set to 5, the same scan behaves differently, as intended. The files at 0, 2 and 3 are eligible, and only the one at 5 is exhausted. A file that an earlier configuration had dropped becomes eligible again as soon as the limit is raised, because nothing about exhaustion is written to the document. The phrase saying that a file is left out for good is therefore no longer accurate, and the comment has to say that the outcome depends on the limit.

Zero deserves a deliberate decision. With a limit of 0 the less-than condition matches no count from zero upwards, so the retry listing is empty and every counted file in the requested state is reported as exhausted. That is a sensible way to switch retries off, so I accept it. A negative limit would filter exactly like zero for such counts, yet it almost certainly signals a configuration mistake. I reject it with ArgumentOutOfRangeException, and I do so before the class map registration, so a refused construction leaves no global side effect behind.

There is one class of document that neither query finds: one with no retry count stored at all. MongoDB compares numbers only with numbers, so a missing or null value satisfies neither a less-than nor a greater-than-or-equal against an integer. The present retry filter already has that property. I leave it alone, because changing it would widen what gets retried, and I state it in the summary of the new listing so that nobody assumes the two sides always add up to every file in the state.

The new listing mirrors the retry listing in shape: scan id, processing state, a page size that defaults to 1000 and a cancellation token. I keep the processing state as a parameter and do not assume Failed, since Canceled files are retried as well. The count is separate because a report that needs only a number should not have to stream documents. Both methods live on the class itself, so code that holds an IFileProvider cannot call them until the interface offers them too; that is a separate decision, and adding them here breaks nothing for such code.

The word retry now carries two meanings in this class, and I want the documentation to keep them apart. The injected policy repeats a database insert in AddFile, while the new limit concerns how often a file's processing is attempted. The parameter and field therefore carry the name of the stored ProcessingRetryCount, and the constructor's summary says outright that the limit has no effect on the policy. The header comment also needs to mention what the constructor now takes.

Tests should pin the boundary first: with the default, a count of 2 is retryable and 3 is exhausted, and with a limit of 5 the count of 3 moves to the other side. Next come a limit of 0 giving an empty retry listing, and -1 being refused with the parameter's name in the exception. A further case should mix scans and states, to show that the exhausted listing and count stay within the requested scan and state and agree with each other. Construction with two arguments deserves its own check, because that is what existing code relies on.

@@ -4,7 +4,8 @@
  * these from small private static helpers. Most queries are scoped to one scan id and, where
  * asked, to a processing state or a caller-supplied CustomFileFilter. Only AddFile goes through
  * the retry policy from IGenericProviderRetryPolicy; every other call reaches the database once.
- * The constructor also registers a BSON class map for DlpInfoHit unless one is already registered.
+ * The constructor takes the cap that the retry queries compare ProcessingRetryCount against, and it
+ * also registers a BSON class map for DlpInfoHit unless one is already registered.
  */
 using MongoDB.Driver;
 using jalridex.mdcs.common;
@@ -27,10 +28,45 @@
     /// </summary>
     private readonly IGenericProviderRetryPolicy _policy;
 
-    public FileProvider(IDatabase database, IGenericProviderRetryPolicy policy)
+    /// <summary>
+    /// The cap on ProcessingRetryCount that applies when the constructor is given none.
+    /// </summary>
+    public const int DefaultMaxProcessingRetryCount = 3;
+
+    /// <summary>
+    /// Files with a retry count below this value may be tried again; files at or above it have
+    /// used up their attempts.
+    /// </summary>
+    private readonly int _maxProcessingRetryCount;
+
+    /// <summary>
+    /// The cap decides which files GetAllPaginatedForRetry still offers. It is about processing a
+    /// file again and has no effect on policy, which only repeats the insert in AddFile.
+    /// </summary>
+    /// <param name="database">Receives every query and write.</param>
+    /// <param name="policy">Creates the retry policy for AddFile.</param>
+    /// <param name="maxProcessingRetryCount">
+    /// The retry count at which a file is no longer offered for retry. Zero turns retries off.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The cap is negative.</exception>
+    public FileProvider(
+        IDatabase database,
+        IGenericProviderRetryPolicy policy,
+        int maxProcessingRetryCount = DefaultMaxProcessingRetryCount)
     {
         _database = database ?? throw new ArgumentNullException(nameof(database));
         _policy = policy ?? throw new ArgumentNullException(nameof(policy));
+
+        // Checked before the class map registration, so a refused cap leaves nothing registered.
+        if (maxProcessingRetryCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxProcessingRetryCount),
+                maxProcessingRetryCount,
+                "The retry cap cannot be negative.");
+        }
+
+        _maxProcessingRetryCount = maxProcessingRetryCount;
 
         // registers class map for deserialization if not exists
         if (!MongoDB.Bson.Serialization.BsonClassMap.IsClassMapRegistered(typeof(DlpInfoHit)))
@@ -183,7 +219,8 @@
 
     /// <summary>
     /// Streams pages of up to pageSize files (1000 by default) that are still eligible for another
-    /// attempt under the cap in ComposeFilterForRetry.
+    /// attempt, meaning that their retry count is below the cap given to the constructor. Files
+    /// that have reached the cap come from GetAllPaginatedWithExhaustedRetries.
     /// </summary>
     public IAsyncEnumerable<IEnumerable<File>> GetAllPaginatedForRetry(string scanId, ProcessingState processingState, int pageSize = 1000, CancellationToken cancellationToken = default)
     {
@@ -191,6 +228,34 @@
             ComposeFilterForRetry(scanId, processingState),
             "files",
             pageSize,
+            cancellationToken
+        );
+    }
+
+    /// <summary>
+    /// Streams pages of up to pageSize files (1000 by default) whose retry count has reached the
+    /// cap, so GetAllPaginatedForRetry no longer offers them. A document without a stored retry
+    /// count matches neither of the two queries.
+    /// </summary>
+    public IAsyncEnumerable<IEnumerable<File>> GetAllPaginatedWithExhaustedRetries(string scanId, ProcessingState processingState, int pageSize = 1000, CancellationToken cancellationToken = default)
+    {
+        return _database.GetAllByFilterPaginated(
+            ComposeFilterForExhaustedRetries(scanId, processingState),
+            "files",
+            pageSize,
+            cancellationToken
+        );
+    }
+
+    /// <summary>
+    /// Counts the files that GetAllPaginatedWithExhaustedRetries would stream for the same scan
+    /// and processing state.
+    /// </summary>
+    public Task<long> GetExhaustedRetriesCount(string scanId, ProcessingState processingState, CancellationToken cancellationToken = default)
+    {
+        return _database.CountByFilter(
+            ComposeFilterForExhaustedRetries(scanId, processingState),
+            "files",
             cancellationToken
         );
     }
@@ -264,14 +329,25 @@
         return Builders<File>.Filter.Eq(file => file.ProcessingState, processingState);
     }
 
-    private static FilterDefinition<File> ComposeFilterForRetry(string scanId, ProcessingState processingState)
-    {
-        // The retry count must be below 3. Files with counts 0, 1 or 2 are returned; a file with
-        // count 3 is left out for good.
+    private FilterDefinition<File> ComposeFilterForRetry(string scanId, ProcessingState processingState)
+    {
+        // The retry count must be below the cap. With the default of 3, files with counts 0, 1 or
+        // 2 are returned; a file with count 3 is left out unless a provider has a higher cap.
         return Builders<File>.Filter
             .And(
                 FilterByScanId(scanId),
                 FilesWithProcessingState(processingState),
-                Builders<File>.Filter.Lt(e => e.FileProcessingDetails.ProcessingRetryCount, 3));
+                Builders<File>.Filter.Lt(e => e.FileProcessingDetails.ProcessingRetryCount, _maxProcessingRetryCount));
+    }
+
+    private FilterDefinition<File> ComposeFilterForExhaustedRetries(string scanId, ProcessingState processingState)
+    {
+        // The exact counterpart of ComposeFilterForRetry: both compare with the same cap, so a
+        // file with a stored retry count matches one of the two filters and never both.
+        return Builders<File>.Filter
+            .And(
+                FilterByScanId(scanId),
+                FilesWithProcessingState(processingState),
+                Builders<File>.Filter.Gte(e => e.FileProcessingDetails.ProcessingRetryCount, _maxProcessingRetryCount));
     }
 }
